The in-game HUD reacts to how often it is refreshed, not just to the data it shows. While a powerup runs out, every extra refresh in a frame speeds up its blinking. The clock animation restarts on each refresh whenever "clock started" and "timer visible" disagree, and the timer bars are compared against the wrong value. Refreshing with unchanged data should leave these displays alone. Blinking should follow real frame time and begin lit for each powerup. The clock animation should play once when the clock starts or stops on a visible timer, or when a running timer appears.

UpdateHUD is meant to be a comparison pass: look at the data, look at what is on screen, touch only what differs. The note in Awake says that the property setters of CA_HUDData call UpdateHUD when values are assigned, so it can run several times in one frame or not at all. Anything inside it that moves on by itself, or that never settles, therefore depends on how busy the setters are. Four places break the rule, and I treat them as one problem.

The most visible is the blink. Inside UpdateHUD, once PercentPowerupLeft is below 0.75, the code calls _powerupBlinkTimer.Update(Time.deltaTime). That is right only if the method runs exactly once per frame. Take a frame time of 0.02 seconds and a period of 1.5 seconds. With one refresh per frame the period takes about 75 frames. With three refreshes per frame the timer gains 0.06 seconds each frame and the period is over after about 25, roughly half a second. The constants kStartBlinkPeriod and kEndBlinkPeriod then no longer describe what the player sees.

The cure is to separate advancing from showing. Update runs once per frame, so the timer moves there and nowhere else, and UpdateHUD only reads it. Update also has to apply the result, because a frame without any assignment would otherwise leave the indicator frozen. That is why the show-or-hide decision has to be callable from both places without side effects beyond switching the indicator.

I consider the cheaper trick of remembering Time.frameCount in UpdateHUD and ignoring later calls in the same frame. It stops the speed-up, but the blink still stalls whenever no setter fires, and it leaves animation progress inside a method that should be a pure comparison. Moving the timer is hardly more code and solves both halves.

There is a second blink fault in the same lines. The timer is never restarted when a powerup changes or when a new blinking stretch begins, so it resumes wherever the last stretch left it. If that was past the halfway mark, the next powerup goes dark the moment it drops below 0.75. I want each stretch to open with a fresh period. The elapsed share then starts at zero, below the 0.5 limit, and the indicator goes from solid to lit without a jump. Timer.Start probably resets the elapsed time even in mid-period, since it already has to do so for a finished one.

The pause rule stays as it is: a paused powerup is hidden and its timer holds its place, so unpausing continues the same period. There is one in-between state to settle. UpdateHUD may see PercentPowerupLeft fall below 0.75 before Update has begun the first period. In that gap the indicator stays lit, which matches how the stretch opens anyway. The reverse also matters: if the percentage climbs back to 0.75 or more, for instance after a refill, the indicator must be solid at once, even before the next frame clears the blinking state.

The clock is the next place. The present code compares the timer object's active state with ClockStarted, sets the object to that, and restarts _clockTween. Further down the same object is set to IsGameTimerVisible. Each call thus ends with the object following IsGameTimerVisible, and the next call compares that against ClockStarted. With ClockStarted true and IsGameTimerVisible false, each refresh switches the object on, restarts the tween, and switches the object off again. With the two values swapped, each refresh switches it off, replays the tween in reverse, and switches it back on.

Visibility has one rightful owner, and the later check already decides the outcome, so IsGameTimerVisible keeps that job alone. The tween needs its own memory instead of borrowing the object's active state. Remembering ClockStarted by itself is tempting but loses something: if the clock starts while the timer is hidden and the timer appears in a later assignment, the present code plays the tween forward on that appearance. So I remember whether the clock is both started and visible. Becoming true plays forward; becoming false plays in reverse, provided the timer is still visible.

Two consequences deserve stating. Starting the clock on a timer that is already visible now plays the forward tween, while today the active state equals ClockStarted at that moment and nothing plays. A clock that starts behind a hidden timer plays nothing until the timer appears. If _clockTween sits on some other, always visible object, that delay would show, so its placement in the scene still has to be checked. I seed the remembered state from the timer object's active state in Awake, since that is what the first comparison uses today, and I do it before the HUD registers itself in case registration triggers a refresh.

The sliders have a quieter form of the same fault. Both compare sliderValue with the raw ratio but write the ratio mapped onto a range from 0.15 to 1. Assuming PercentToRange is linear, a ratio of 0.5 is written as 0.575, which differs from 0.5, so every later refresh writes it again. Worse, if the ratio next becomes exactly 0.575, the comparison finds no difference and the bar stays at 0.575 when it should be about 0.639. Computing the mapped value first and comparing that fixes both. I prefer this to caching the last ratio, because it still notices if something else moves the slider.

The riding particles are the mildest case. In a tutorial level they are never started, so isPlaying stays false while IsRidingTime is true and the outer branch is entered on every refresh to no effect. Folding the tutorial check into the wanted state makes the comparison settle. The one difference is that particles somehow still playing while riding in a tutorial now get stopped, along with their sound, which suits the rule that tutorials do not show them.

For the powerup indicators, the bounds checks on _PowerUpIndicators appear twice, once for switching the old one off and once for the new one. With the display decision called from two places, I put the lookup in one spot with the same conditions: None, values at or past Count, indexes beyond the array and null entries are all skipped. Nothing new is serialized and no public member changes. The gameplay setup attaches the HUD with Add<CA_GameHUD>, and that keeps working without new wiring.

Tests should pin down repetition above all. Calling UpdateHUD ten times with fixed data must leave the blink timer where it was, must restart the clock tween at most once for each combination of the two clock flags, and must leave each slider at its mapped value. A ratio moving from 0.5 to 0.575 must move the bar. For the blink, stepping Update with a known frame time should give periods near 1.5 seconds just below 0.75 and near 0.4 close to zero, and a second powerup should begin its stretch lit even when the first ended in the dark half. Players may find the blinking slower than before wherever several values change per frame; that is the pace the constants ask for.

@@ -4,8 +4,10 @@
  * status bar into a pause that opens the PauseMenu window. Awake caches the slider and indicator
  * objects, registers this window with CA_HUDData and hooks up the platform handlers. UpdateHUD
  * compares each cached value or object state with the data and only touches the labels, tweens,
- * particles and objects whose state differs. Pause and Resume go through GameFlowManager and swap
- * between the PauseMenu and HUD windows.
+ * particles and objects whose state differs, so repeated calls with unchanged data neither restart
+ * a tween nor move the powerup blink along. The blink runs on frame time and is advanced once per
+ * frame from Update. Pause and Resume go through GameFlowManager and swap between the PauseMenu
+ * and HUD windows.
  */
 using UnityEngine;
 
@@ -83,15 +85,25 @@
 	private GameObject _pauseButton;
 		
 	/// <summary>
-	/// Tracks whether the indicator for _currentPowerup was last switched on, so UpdateHUD only
-	/// calls SetActive when the wanted state flips.
+	/// Tracks whether the indicator for _currentPowerup was last switched on, so
+	/// RefreshPowerupIndicator only calls SetActive when the wanted state flips.
 	/// </summary>
 	private bool _powerUpVisible;
+	/// <summary>
+	/// True once Update has started a blink period for the current blinking stretch. Cleared when
+	/// the powerup changes or is no longer running out, so every stretch opens with a new period.
+	/// </summary>
+	private bool _powerupBlinking = false;
     /// <summary>
-    /// Advanced with Time.deltaTime inside UpdateHUD, and only while the powerup is in its blinking
-    /// stretch.
+    /// Advanced with Time.deltaTime once per frame from Update, and only while the powerup is in
+    /// its blinking stretch. UpdateHUD only reads it.
     /// </summary>
     private Timer _powerupBlinkTimer = new Timer();
+	/// <summary>
+	/// Whether the clock was started and visible at the last UpdateHUD. The clock tween plays only
+	/// when this flips.
+	/// </summary>
+	private bool _clockRunning = false;
 	private AudioRouteChange _audioRouteChange = null;
 	private LowBatteryHandler _lowBatteryHandler = null;
 	private ShutdownMenuHandler _shutdownMenuHandler = null;
@@ -115,6 +127,8 @@
 		_rideTimerObject = _rideTimerSlider.gameObject;
 		_rideIndicatorObject = _rideIndicator.gameObject;
 		_gameTimerObject = _gameTimerSlider.gameObject;
+		// The first UpdateHUD compares the clock with the state the timer object starts in.
+		_clockRunning = _gameTimerObject.activeSelf;
 		// Turn off the tween - it will be started by scoring
 		_scoreTween.enabled = false;
 		// Registering hands this HUD to CA_HUDData, whose property setters call UpdateHUD when
@@ -230,30 +244,14 @@
 			_scoreLabel.text = SellariaLocalization.Instance.GetFormattedInt(_scoreValue);
 		}
 
-		// Toggle the clock
-		if (_gameTimerObject.activeSelf != data.ClockStarted)
-		{
-			// The tween plays forward when the clock starts and in reverse when it stops.
-			// IsGameTimerVisible sets the same object's active state later in this call, so when
-			// the two flags differ that later check decides what stays shown.
-			_gameTimerObject.SetActive(data.ClockStarted);
-			_clockTween.enabled = data.ClockStarted;
-			_clockTween.Reset();
-			_clockTween.Play(data.ClockStarted);
-		}
-
-		// Toggle the Score Effect
-		if (_ridingScoreParticles.isPlaying != data.IsRidingTime)
-		{
-			// Tutorial levels never start the particles, so isPlaying stays false and this branch
-			// is re-entered on each call while riding, without effect.
-			if (data.IsRidingTime)
+		// Toggle the Score Effect. Tutorial levels have no score, so they never want it.
+		bool showRideScoreEffect = data.IsRidingTime && !((ChaseBelnonoGameManager)ManagerSingleton<GameManager>.Instance).IsTutorialLevel;
+		if (_ridingScoreParticles.isPlaying != showRideScoreEffect)
+		{
+			if (showRideScoreEffect)
 			{
-				if (!((ChaseBelnonoGameManager)ManagerSingleton<GameManager>.Instance).IsTutorialLevel)
-				{
-					_ridingScoreParticles.Play();
-					ManagerSingleton<AudioManager>.Instance.GetAudioNode("SFX.UI.Display.RidingBelnonoScoreEffect").Play();
-				}
+				_ridingScoreParticles.Play();
+				ManagerSingleton<AudioManager>.Instance.GetAudioNode("SFX.UI.Display.RidingBelnonoScoreEffect").Play();
 			}
 			else
 			{
@@ -292,10 +290,7 @@
 		}
 		
 		// Update the ride timer
-		if (_rideTimerSlider.sliderValue != data.RideTimerRatio)
-		{		
-			_rideTimerSlider.sliderValue = Tools.PercentToRange(data.RideTimerRatio, _rideTimerSlidePercentForZero, 1.0f);
-		}
+		UpdateTimerSlider(_rideTimerSlider, data.RideTimerRatio, _rideTimerSlidePercentForZero);
 		
 		if( _rideIndicatorObject.activeSelf != data.IsRidingTime)
 		{
@@ -323,105 +318,80 @@
 		}
 
 
-		if (_gameTimerObject.activeSelf != data.IsGameTimerVisible)
-		{
-			_gameTimerObject.SetActive(data.IsGameTimerVisible);
-		}
-		
-		// Update the game timer
-		if (_gameTimerSlider.sliderValue != data.GameTimerRatio)
-		{
-			_gameTimerSlider.sliderValue = Tools.PercentToRange(data.GameTimerRatio, _timerSlidePercentForZero, 1.0f);
-		}
+		// Update the game timer and its clock tween
+		UpdateGameTimer(data);
 
 		// Toggle the power-ups
 		if (_currentPowerup != data.CurrentPowerup)
 		{
 			// turn off our current power-up
-			if ((_currentPowerup != CollectableType.None) && ((int)_currentPowerup < (int)CollectableType.Count))
-			{
-				// The enum value is the index into _PowerUpIndicators, so it must be neither None
-				// nor beyond Count and must fall inside the array. An empty or short array simply
-				// skips the indicator.
-				if ((_PowerUpIndicators.Length > 0) && ((int)_currentPowerup < _PowerUpIndicators.Length))
-				{
-					if (_PowerUpIndicators[((int)_currentPowerup)] != null)
-					{
-						_PowerUpIndicators[(int)_currentPowerup].SetActive(false);
-					}
-				}
-			}
+			SetPowerupIndicatorActive(_currentPowerup, false);
 		
 			// Update the power-up
 			_currentPowerup = data.CurrentPowerup;
 		
 			// Force us back to visible between changes
 			_powerUpVisible = false;
-		}
-		
-		// Should we show the power-up?
-		bool showPowerup = false;
-		// A new powerup starts with _powerUpVisible false, so when it should show, the comparison
-		// at the end of this block differs and its indicator is switched on.
-		if (_currentPowerup != CollectableType.None && (int)_currentPowerup < (int)CollectableType.Count)
-		{
-			// If the power-up has been paused, hide it
-			if (data.IsPowerupPaused)
+			// The new power-up must not inherit the old one's place in the blink
+			_powerupBlinking = false;
+		}
+		
+		RefreshPowerupIndicator(data);
+	}
+
+	/// <summary>
+	/// Shows or hides the game timer, plays the clock tween when the clock starts or stops, and
+	/// moves the timer slider.
+	/// </summary>
+	private void UpdateGameTimer(CA_HUDData data)
+	{
+		if (_gameTimerObject.activeSelf != data.IsGameTimerVisible)
+		{
+			_gameTimerObject.SetActive(data.IsGameTimerVisible);
+		}
+
+		// A clock that starts while the timer is hidden counts as running once the timer appears,
+		// so the tween plays when it can be seen.
+		bool clockRunning = data.ClockStarted && data.IsGameTimerVisible;
+		if (_clockRunning != clockRunning)
+		{
+			_clockRunning = clockRunning;
+
+			// The tween plays forward when the clock starts and in reverse when it stops. A timer
+			// that was just hidden has nothing to animate.
+			if (data.IsGameTimerVisible)
 			{
-				showPowerup = false;
-			}
-			// If we're showing at the end, blink!
-			else if (data.PercentPowerupLeft < _timePercentLeftForPowerupFlash)
-			{
-                // re-start the blink timer
-                _powerupBlinkTimer.Update(Time.deltaTime);
-                // The timer only advances in this branch, so during a pause it holds its place.
-                // When a period ends, the next period is chosen from how far PercentPowerupLeft
-                // has fallen below 0.75.
-                if (_powerupBlinkTimer.IsDone())
-                {
-                    // we start by blinking slow and get faster as we near the end
-                    float percentThroughPeriod = 1.0f - Tools.ToClampedPercent(_timePercentLeftForPowerupFlash - data.PercentPowerupLeft, 0.0f, _timePercentLeftForPowerupFlash);
-                    float periodTime = Tools.PercentToRange(percentThroughPeriod, kEndBlinkPeriod, kStartBlinkPeriod);
-                    _powerupBlinkTimer.Start(periodTime);
-                }
-				
-                // The indicator is lit while less than half of the current period has elapsed.
-                showPowerup = (_powerupBlinkTimer.GetPercentTimeElapsed() < _powerupFlashOnTimePerPeriodPercent);
-							
-			}
-			// Otherwise always show the power-up
-			else
-			{
-				showPowerup = true;
-			}
-			
-			// if our current value has changed
-			if (_powerUpVisible != showPowerup)
-			{
-				// Update the indicator
-				_powerUpVisible = showPowerup;
-				if ((_PowerUpIndicators.Length > 0) && ((int)_currentPowerup < _PowerUpIndicators.Length))
-				{
-					if (_PowerUpIndicators[((int)_currentPowerup)] != null)
-					{
-						_PowerUpIndicators[(int)_currentPowerup].SetActive(_powerUpVisible);
-					}
-				}		
-			}
-		}
-		// No power-up selected
-		else
-		{
-			// The flag is cleared without touching any indicator; the old one was already switched
-			// off when the powerup changed.
-			_powerUpVisible = false;
+				_clockTween.enabled = clockRunning;
+				_clockTween.Reset();
+				_clockTween.Play(clockRunning);
+			}
+		}
+
+		UpdateTimerSlider(_gameTimerSlider, data.GameTimerRatio, _timerSlidePercentForZero);
+	}
+
+	/// <summary>
+	/// Maps the ratio onto the slider's visible range and writes it only if the slider is not
+	/// already there.
+	/// </summary>
+	private void UpdateTimerSlider(UISlider slider, float ratio, float slidePercentForZero)
+	{
+		float targetValue = Tools.PercentToRange(ratio, slidePercentForZero, 1.0f);
+		if (slider.sliderValue != targetValue)
+		{
+			slider.sliderValue = targetValue;
 		}
 	}
 	
 	public void Update()
 	{
 		base.Update();
+
+		// UpdateHUD can run any number of times per frame, so the blink is advanced here, and the
+		// indicator is refreshed even if no HUD value was assigned this frame.
+		CA_HUDData data = ManagerSingleton<CA_HUDData>.Instance;
+		AdvancePowerupBlink(data);
+		RefreshPowerupIndicator(data);
 
 		// Pause checks run only while the pause button is shown. A low battery event flagged
 		// outside gameplay pauses once here and clears its flag. Escape, which Unity also reports
@@ -445,6 +415,100 @@
 	}
 
 	//
+	// Powerup indicators
+	//
+
+	private static bool IsPowerupType(CollectableType powerup)
+	{
+		return powerup != CollectableType.None && (int)powerup < (int)CollectableType.Count;
+	}
+
+	private static bool IsPowerupRunningOut(CA_HUDData data)
+	{
+		return data.PercentPowerupLeft < _timePercentLeftForPowerupFlash;
+	}
+
+	/// <summary>
+	/// The enum value is the index into _PowerUpIndicators. None, values from Count on, indexes
+	/// outside the array and null entries are skipped.
+	/// </summary>
+	private void SetPowerupIndicatorActive(CollectableType powerup, bool active)
+	{
+		if (!IsPowerupType(powerup) || (int)powerup >= _PowerUpIndicators.Length)
+		{
+			return;
+		}
+
+		if (_PowerUpIndicators[(int)powerup] != null)
+		{
+			_PowerUpIndicators[(int)powerup].SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Moves the blink along by one frame. Must only be called once per frame.
+	/// </summary>
+	private void AdvancePowerupBlink(CA_HUDData data)
+	{
+		if (!IsPowerupType(_currentPowerup) || !IsPowerupRunningOut(data))
+		{
+			_powerupBlinking = false;
+			return;
+		}
+
+		// During a pause the timer holds its place
+		if (data.IsPowerupPaused)
+		{
+			return;
+		}
+
+		// A new blinking stretch always opens with a full period, which starts lit
+		if (!_powerupBlinking)
+		{
+			_powerupBlinking = true;
+			StartPowerupBlinkPeriod(data);
+			return;
+		}
+
+		_powerupBlinkTimer.Update(Time.deltaTime);
+		if (_powerupBlinkTimer.IsDone())
+		{
+			StartPowerupBlinkPeriod(data);
+		}
+	}
+
+	private void StartPowerupBlinkPeriod(CA_HUDData data)
+	{
+		// we start by blinking slow and get faster as we near the end
+		float percentThroughPeriod = 1.0f - Tools.ToClampedPercent(_timePercentLeftForPowerupFlash - data.PercentPowerupLeft, 0.0f, _timePercentLeftForPowerupFlash);
+		float periodTime = Tools.PercentToRange(percentThroughPeriod, kEndBlinkPeriod, kStartBlinkPeriod);
+		_powerupBlinkTimer.Start(periodTime);
+	}
+
+	/// <summary>
+	/// Switches the current powerup's indicator to the state it should have now. Only reads the
+	/// blink timer, so it can be called at any time.
+	/// </summary>
+	private void RefreshPowerupIndicator(CA_HUDData data)
+	{
+		// With no power-up selected, or a paused one, nothing is shown
+		bool showPowerup = false;
+		if (IsPowerupType(_currentPowerup) && !data.IsPowerupPaused)
+		{
+			// Solid until the blink has started, then lit for the first half of each period
+			bool isBlinking = _powerupBlinking && IsPowerupRunningOut(data);
+			showPowerup = !isBlinking || (_powerupBlinkTimer.GetPercentTimeElapsed() < _powerupFlashOnTimePerPeriodPercent);
+		}
+
+		// if our current value has changed
+		if (_powerUpVisible != showPowerup)
+		{
+			_powerUpVisible = showPowerup;
+			SetPowerupIndicatorActive(_currentPowerup, _powerUpVisible);
+		}
+	}
+
+	//
 	// Event Handlers
 	//
 
